The database summary rows are read from the server only when some database requires its summary data. On a quiet server they can grow old without limit, although log use and last backup times keep changing. Let the owner of the databases node set how old the rows may become before the next update reads them again, and let it see when they were last read. Without that setting, updates behave as today.

UpdateCollections decides whether to query the server with one test: if no entry in dbs has RequiresSummaryData set, it returns before opening a connection. After a successful read it sets that flag to false on every database. From then on DbMetaDataList stays as it is until something outside this method raises a flag again, probably for a new database or one whose state has changed; which events do so still has to be checked. Values such as log use and last backup times move without any such event, so the rows can quietly become misleading. Nothing here records when they were read either, so their age cannot be told.

I want an age limit beside the existing flag, not in place of it. SummaryMaxAge is a nullable TimeSpan that defaults to null, and null means that age never triggers a read. SummaryReadTimeUtc holds the time of the last successful read. The early return then needs both conditions: no database requires its data and the rows have not expired. An optional force argument on UpdateCollections would be smaller, but every caller would have to keep its own clock. The server view model calls the method without arguments, and that call keeps working as it stands. Setting RequiresSummaryData on all databases from a timer would also work, but it blurs what the flag says about a single database.

Take a limit of ten minutes, a last read at 12:00 and no flags set. Today a pass at 12:05 returns early, and so does one at 12:10 or at 18:00. With the limit, 12:05 still returns early because five minutes is below ten, while 12:10 reads again because the comparison includes the limit itself. With SummaryMaxAge left at null, all three passes return early as they do now.

The read time is set only after the rows are replaced and the flags cleared. If the query throws, the old time stays and the next pass tries again. A read caused by a flag also restarts the age, which is right because one query covers every name in dbs. If a limit is set before any read has happened, the rows count as expired. A limit of zero means a read on every pass. An empty dbs with expired rows leads to a query with no names, which Dapper handles, and an empty list. I use UTC because local time would distort the age by an hour when daylight saving changes.

Tests should pin down that a null limit with no flags never opens a connection, that an age just under the limit does not read while one at the limit does, and that a failed read leaves SummaryReadTimeUtc unchanged. The comment on UpdateCollections names the flag as the only reason to read, so it has to mention the age as well.

@@ -52,10 +52,30 @@
         public ObservableCollection<DbMetaData> DbMetaDataList { get; } = new ObservableCollection<DbMetaData>();
 
         /// <summary>
+        /// How old the rows of DbMetaDataList may become before UpdateCollections reads them again
+        /// although no database requires it: log use and last backups change between reads. Null,
+        /// the default, sets no limit; zero reads them on every update.
+        /// </summary>
+        public TimeSpan? SummaryMaxAge { get; set; }
+
+        /// <summary>
+        /// When the rows of DbMetaDataList were last read from the server (UTC), null before the
+        /// first successful read.
+        /// </summary>
+        public DateTime? SummaryReadTimeUtc { get; private set; }
+
+        /// <summary>
+        /// True when SummaryMaxAge is set and the rows have reached that age or were never read.
+        /// </summary>
+        private bool SummariesExpired =>
+            SummaryMaxAge.HasValue
+            && (!SummaryReadTimeUtc.HasValue || DateTime.UtcNow - SummaryReadTimeUtc.Value >= SummaryMaxAge.Value);
+
+        /// <summary>
         /// Brings the SqlDbVM children and DbMetaDataList in line with the server's current
         /// databases (ServerModel.ChildSqlDbs): adds the new ones, drops the gone ones, and, when
-        /// a database requires its summary data, reads the summaries from the server. A failed
-        /// read throws.
+        /// a database requires its summary data or the rows have reached SummaryMaxAge, reads the
+        /// summaries from the server. A failed read throws and leaves SummaryReadTimeUtc as it was.
         /// </summary>
         public void UpdateCollections()
         {
@@ -70,7 +90,7 @@
             foreach (var db in dbs.Where(d => Children.OfType<SqlDbVM>().All(c => c.DbName != d.Name)))
                 AddChild(new SqlDbVM((SqlServerVM)Parent, db));
 
-            if (!dbs.Any(d => d.RequiresSummaryData))
+            if (!dbs.Any(d => d.RequiresSummaryData) && !SummariesExpired)
                 return;
 
             using (var conn = new SqlConnection(ServerModel.ConnectionString))
@@ -83,6 +103,8 @@
 
             foreach (var db in dbs)
                 db.RequiresSummaryData = false;
+
+            SummaryReadTimeUtc = DateTime.UtcNow;
         }
 
         /// <summary>
